Adding packs to the index does far more work than needed. Every record in a batch is compared against the whole stored list, so a large batch on a large index gets slow. The file is also rewritten even when every record is already there, or when the only records passed are null. Please make adding scale with the size of the index plus the batch, and leave the file alone when there is nothing new, even if it is missing or damaged. With no real record to add, it should not be read either. Which records end up stored, and their order, must stay the same.

The cost sits in the list overload of AddToIndex. Under the lock it takes the current index, then for each incoming record asks packIndex.Packs.Contains whether the record is already there. Going by the comment beside it, that is a search of the list by the records' equality, so a record that is not yet stored is compared with everything in it. After the loop the index is assigned back to PackIndex unconditionally, and the header says that each write serialises the whole index and overwrites the file.

Those are two separate wastes. The first grows with the product of stored and incoming records. With 1000 packs stored and 200 new ones arriving, the first new record is compared 1000 times and the last 1199 times, 219,900 comparisons in all. The second does not depend on the batch: adding one pack that is already indexed still serialises everything and writes it out again.

I know of a migration helper that passes the whole Packs list of an index to AddToIndex, so bulk calls are a real use and not just a theoretical one. If that helper runs again over packs it has already moved, which I think is probable but have not confirmed, then every record is a duplicate and the rewrite is pure loss.

For the bulk case I fill a HashSet from packIndex.Packs once and ask it about each incoming record. HashSet.Add returns false when an equal record is present, so the check and the bookkeeping are one call, and a record that repeats within the same batch is caught as well. In the example above that is 1000 insertions to fill the set and 200 lookups. The Packs list itself still receives the new records through Packs.Add in the order they arrive, so the set never influences ordering.

The one thing this leans on that the present code does not is the hash code. Contains only needs Equals, whereas a set needs GetHashCode to agree with it. If the pack records overrode one without the other, the set would let duplicates through that the list search rejects. It still has to be checked that the concrete record type keeps the two consistent, and that its hash code tolerates whatever unset fields its equality tolerates. I put the requirement in a comment next to the set so that it is not lost.

Keying a set on the pack id alone would avoid that dependency, but it would quietly redefine what a duplicate is. The current rule is the records' own equality, and a speed change has no business replacing it. Keeping the index in memory between calls would save more, but the header states that the index is never cached, and a second manager reading the same file has to see what the first one wrote.

The single-record overload currently wraps its argument in a new list and hands it to the bulk one. If I left it that way, adding one pack would hash every stored record in order to answer one question, which is likely worse than the search it replaces. So that overload does its own read, one Contains, and an add and write only when the record is missing. It takes the same _syncRoot lock around those steps, because the guarantee that two callers on one instance cannot overwrite each other's additions has to hold across both overloads.

To decide whether to write in the bulk case, a local flag becomes true when a record is appended, and PackIndex is assigned only if it is set. Before that, HasAnyRecord looks for a single non-null entry, and if there is none the method returns without taking the lock or reading. The scan stops at the first real record, so for ordinary batches it costs next to nothing. A null list still fails with a NullReferenceException at a foreach, only now before the file is read.

Take an index holding pack-001 and pack-002, supposing equality goes by pack id, and a batch of pack-002, null, pack-003 and pack-003 again. Today the first is found in the list, the null is skipped, the third is appended, the fourth is found as the entry just appended, and the file is written. With the set, Add gives false for pack-002, the null never reaches it, the first pack-003 gives true and is appended, the second gives false, and the file is written once. Both ways the result is pack-001, pack-002, pack-003.

Now take the same index and a batch of pack-001 and pack-002. Today nothing is appended, yet the file is overwritten with the index just read. With the flag nothing is appended, the flag stays false and no write happens. Passing a single null record goes from a full read and write to an immediate return.

Skipping the write has an effect at the edges that somebody could notice. Today an add that contributes nothing still creates the file if it is missing, and replaces a damaged one with an empty index. Afterwards neither happens until a real new record arrives. Since a damaged file behaves as an empty index by design, readers get the same contents either way, though a damaged file goes on logging its parse failure at each read until then. I consider that better than overwriting a file when there is nothing to store.

The header needs a sentence about when an add leaves the file alone, and the private PackIndex property deserves a short remark that reading and assigning it are both whole-file operations. An innocent-looking assignment is how the unconditional write came about. The public signatures are untouched, and any write still completes before AddToIndex returns, which matters because the tests read the result back through a fresh manager.

Tests should use a file manager that counts reads and writes. A batch mixing stored, null, new and repeated records should yield the expected ids in order with exactly one write. A batch of known records, and a single known record, should cause one read and no write. A null record, an empty list and a list of nulls should cause neither. One more case should add two equal but distinct record instances in a batch, which fails if equality and hash code ever drift apart.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of pack records in a JSON file and adds to it without duplicates. The index is
  * never cached: every read of Index loads and parses the file again, and every write serialises
- * the whole index and overwrites the file. Parse or serialise failures are logged and fall back to
+ * the whole index and overwrites the file. An add that brings nothing new does not write, and an
+ * add without any non-null record does not read either, so a missing or damaged file is then left
+ * as it is. Parse or serialise failures are logged and fall back to
  * an empty index, so a damaged file behaves as an empty one.
  */
 using System;
@@ -37,29 +39,67 @@
 
         public void AddToIndex(IPackInfo packInfo)
         {
-            this.AddToIndex( new List< IPackInfo >() { packInfo } );
+            // A null record is never stored, so there is nothing to read or write for it.
+            if ( packInfo == null )
+            {
+                return;
+            }
+
+            // Same lock as the list overload, so single and bulk additions cannot overwrite each
+            // other.
+            lock ( _syncRoot )
+            {
+                var packIndex = PackIndex;
+                // One record needs one search of the list, which is cheaper than hashing every
+                // stored record first.
+                if ( !packIndex.Packs.Contains( packInfo ) )
+                {
+                    packIndex.Packs.Add( packInfo );
+                    PackIndex = packIndex;
+                }
+            }
         }
 
         public void AddToIndex(IList< IPackInfo > packInfos)
         {
+            // Decided before the lock is taken and the file is read.
+            if ( !HasAnyRecord( packInfos ) )
+            {
+                return;
+            }
+
             // The read, merge and write run as one step under the lock, so two callers on this
             // instance cannot overwrite each other's additions.
             lock ( _syncRoot )
             {
                 var packIndex = PackIndex;
+                // Filled once from the stored records, so each new record costs one lookup instead
+                // of a search of the whole list. Duplicates are judged by the pack records'
+                // equality and hash code, which have to agree.
+                var knownPacks = new HashSet< IPackInfo >( packIndex.Packs );
+                var anyAdded = false;
                 foreach( var newInfo in packInfos )
                 {
-                    // Null records are skipped; duplicates are judged by the list's Contains,
-                    // which relies on the pack records' equality.
-                    if ( ( newInfo != null ) && ( !packIndex.Packs.Contains( newInfo ) ) )
+                    // Null records are skipped; Add returns false for a record that is already
+                    // known, including one that came earlier in the same list.
+                    if ( ( newInfo != null ) && knownPacks.Add( newInfo ) )
                     {
                         packIndex.Packs.Add( newInfo );
+                        anyAdded = true;
                     }
                 }
-                PackIndex = packIndex;
+                // Writing serialises the whole index, so it is done only when there is a change.
+                if ( anyAdded )
+                {
+                    PackIndex = packIndex;
+                }
             }
         }
 
+        /// <summary>
+        /// Each read parses the whole file and each assignment rewrites it, so keep the result in
+        /// a local and assign only after a change.
+        /// </summary>
         private IPackIndex PackIndex
         {
             get
@@ -73,6 +113,18 @@
                 var jsonData = Serialize( value );
                 textFileManager.WriteStringToFile( jsonData, packIndexFilepath );
             }
+        }
+
+        private static bool HasAnyRecord( IList< IPackInfo > packInfos )
+        {
+            foreach( var packInfo in packInfos )
+            {
+                if ( packInfo != null )
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static IPackIndex Deserialize( string jsonData )
